Every operation in the reservation key service spells out the same API call. Each one repeats the result wrapper around its response type, passes the controller route again and does its own awaiting, so the only parts that differ, the response type and the action name, are hard to pick out. A change to how requests are sent would have to be made identically in five methods. Please remove that repetition so each operation states only what is specific to it. Method signatures, routes, action names, results and exception behaviour must stay exactly as they are for callers.

The five operations are all the same statement with two blanks filled in. Each takes a request, awaits `client.PostAsync` with the wrapped response type, passes `Controller` as the route and ends with an action literal. The wrapper and the response type appear twice per method, once in the signature and once in the call. In lines this long, the action name, which is what really decides what the server does, sits at the far right after text that is identical everywhere. Nothing is wrong at run time; the weakness is that one sending convention is written out five times and has to be kept in step by hand.

I want a single private method that owns this convention: `PostActionAsync<TResponse>(object request, string action)`. It wraps `TResponse` in the result type, reads `Controller` and awaits the client. Each public operation then hands over its response type, its request and its action. The signatures visible to callers keep their names, parameters and return types. The class is registered as the scoped implementation of `IReservationKeyService`, so callers probably come through that interface, and a private helper does not touch it.

The tempting further step is to derive the action from the calling method, with `CallerMemberName` or by trimming an `Async` suffix. The names here rule that out. `CopyKeyForReservationRoomAsyncWithCustomAccessesAsync` posts to `CopyKeyForReservationRoomWithCustomAccesses`, so trimming the suffix would leave an `Async` in the middle and address an action that is probably not there. Renaming the method would break the interface. So the action stays an explicit literal at each operation, and the helper's comment says why, so that nobody tidies it into a derived name later.

Where the `async` keyword goes matters more than it seems. Today every operation is an async method, so an exception thrown by the client before it returns a task still ends up in the returned task. If I dropped `async` everywhere, including in the helper, such an exception would escape directly from the call instead. I therefore keep `async` and `await` in `PostActionAsync`, and the public methods simply return its task. They do nothing themselves except pass on arguments, so there is nothing in them left to throw, and a caller sees failures in the same way as before.

The request parameter is typed `object`. The existing calls give `PostAsync` one explicit type argument, for the response, and pass unrelated request types to it, among them `ReadKeyRequest`, so the client's own parameter is probably `object` as well; the compiler will confirm that. The helper also uses an open `TResponse` inside the result wrapper, which assumes that the wrapper puts no constraint on its type argument. If it does have one, the same constraint belongs on the helper, and the build would say so at once. A null request is forwarded untouched, just as it is now.

Two calls show that the outcome is equal. With `Controller` set to `key/reservationKeys`, `ReadKeyAsync(request)` currently posts that request with the route `key/reservationKeys` and the action `ReadKey`, and reads the answer as the wrapper around `ReadKeyReservationResponseDTO`. Going through the helper, the client receives the same three arguments and the same type argument. If `Controller` is then set to `key/other`, the following `CopyKeyForReservationRoomAsync` goes to `key/other` with `CopyKeyForReservationRoom` under both forms, because the property is read during each call and never stored.

The opening comment describes each operation as making the client call itself, so I reword it to say that the operations supply the specifics and one shared method does the posting. A useful test would use a fake client and pin, for all five operations, the request instance, the route, the exact action text and the returned result object. The copy with custom accesses deserves particular care because its method name and action differ. One more case should have the fake throw synchronously and check that the operation still returns a faulted task.

@@ -1,7 +1,8 @@
 /*
- * Each operation is one awaited PostAsync on the shared PMS API client. It passes the request, the
- * Controller route and a fixed action name, and deserializes the answer as the matching
- * DORLELIOResult type. No state is kept between calls apart from the client and the route.
+ * Each operation only states its request, its response type and a fixed action name.
+ * PostActionAsync does the rest for all of them: one awaited PostAsync on the shared PMS API
+ * client with the Controller route, the answer deserialized as the matching DORLELIOResult type.
+ * No state is kept between calls apart from the client and the route.
  */
 using DORLELIO.Shared.Core.DTOs.ReservationModule.Key;
 using DORLELIO.Shared.Core.DTOs.ReservationModule.Reservations;
@@ -34,30 +35,38 @@
       this.client = client;
     }
 
-    public async Task<DORLELIOResult<CreateKeyForReservationRoomResponseDTO>> CreateKeyForReservationRoomAsync(CreateKeyForReservationRoomRequestDTO request) =>
-      await client.PostAsync<DORLELIOResult<CreateKeyForReservationRoomResponseDTO>>(request, Controller, "CreateKeyForReservationRoom");
+    public Task<DORLELIOResult<CreateKeyForReservationRoomResponseDTO>> CreateKeyForReservationRoomAsync(CreateKeyForReservationRoomRequestDTO request) =>
+      PostActionAsync<CreateKeyForReservationRoomResponseDTO>(request, "CreateKeyForReservationRoom");
 
     /// <summary>
     /// Shares its response type with the plain create call; only the request type and the action
     /// name differ.
     /// </summary>
-    public async Task<DORLELIOResult<CreateKeyForReservationRoomResponseDTO>> CreateKeyForReservationRoomWithCustomAccessesAsync(CreateKeyForReservationRoomWithCustomAccessesRequestDTO request) =>
-      await client.PostAsync<DORLELIOResult<CreateKeyForReservationRoomResponseDTO>>(request, Controller, "CreateKeyForReservationRoomWithCustomAccesses");
+    public Task<DORLELIOResult<CreateKeyForReservationRoomResponseDTO>> CreateKeyForReservationRoomWithCustomAccessesAsync(CreateKeyForReservationRoomWithCustomAccessesRequestDTO request) =>
+      PostActionAsync<CreateKeyForReservationRoomResponseDTO>(request, "CreateKeyForReservationRoomWithCustomAccesses");
 
-    public async Task<DORLELIOResult<CopyKeyForReservationRoomResponseDTO>> CopyKeyForReservationRoomAsyncWithCustomAccessesAsync(CopyKeyForReservationRoomWithCustomAccessesRequestDTO request) =>
-      await client.PostAsync<DORLELIOResult<CopyKeyForReservationRoomResponseDTO>>(request, Controller, "CopyKeyForReservationRoomWithCustomAccesses");
+    public Task<DORLELIOResult<CopyKeyForReservationRoomResponseDTO>> CopyKeyForReservationRoomAsyncWithCustomAccessesAsync(CopyKeyForReservationRoomWithCustomAccessesRequestDTO request) =>
+      PostActionAsync<CopyKeyForReservationRoomResponseDTO>(request, "CopyKeyForReservationRoomWithCustomAccesses");
 
     /// <summary>
     /// Takes the key library's ReadKeyRequest rather than a reservation DTO, yet answers a
     /// reservation-specific response.
     /// </summary>
-    public async Task<DORLELIOResult<ReadKeyReservationResponseDTO>> ReadKeyAsync(ReadKeyRequest request) =>
-      await client.PostAsync<DORLELIOResult<ReadKeyReservationResponseDTO>>(request, Controller, "ReadKey");
+    public Task<DORLELIOResult<ReadKeyReservationResponseDTO>> ReadKeyAsync(ReadKeyRequest request) =>
+      PostActionAsync<ReadKeyReservationResponseDTO>(request, "ReadKey");
 
     /// <summary>
     /// Plain copy without custom accesses; it answers the same response type as the custom-accesses
     /// copy above.
     /// </summary>
-    public async Task<DORLELIOResult<CopyKeyForReservationRoomResponseDTO>> CopyKeyForReservationRoomAsync(CopyKeyForReservationRoomRequestDTO request) =>
-      await client.PostAsync<DORLELIOResult<CopyKeyForReservationRoomResponseDTO>>(request, Controller, "CopyKeyForReservationRoom");
+    public Task<DORLELIOResult<CopyKeyForReservationRoomResponseDTO>> CopyKeyForReservationRoomAsync(CopyKeyForReservationRoomRequestDTO request) =>
+      PostActionAsync<CopyKeyForReservationRoomResponseDTO>(request, "CopyKeyForReservationRoom");
+
+    /// <summary>
+    /// Sends every request of this class. The action is given explicitly because it cannot always
+    /// be derived from the method name. Stays async so that anything the client throws ends up in
+    /// the returned task.
+    /// </summary>
+    private async Task<DORLELIOResult<TResponse>> PostActionAsync<TResponse>(object request, string action) =>
+      await client.PostAsync<DORLELIOResult<TResponse>>(request, Controller, action);
   }
